The passbook page tests only follow the path where the operator confirms the card was printed. Nothing checks what happens when the operator answers "No" to "Is Card Printed". Nothing checks that the training page hides its header on a second print, as the renewal page does. Nothing checks that a closed family dialog leaves the line totals untouched, or that each page keeps its own heading and line total.

Please extend the tests to cover these cases. A wrong line total or a missing header on a real passbook is hard to undo once it is printed.

The file opens with a comment describing the contract. After a confirmed print, the WFC_PrintedLine row for the page's report number holds the heading flag and the running line total. Later prints on the same page add to that total and hide the header. The renewal test exercises that contract: a confirmed print of rows 1 and 2, then a full reprint, with the scalar going from "1|2" to "1|5" and the viewer text going from "HeaderView: 1" to "HeaderView: 0". The other two tests are thinner, and the rule itself is only pinned down for report 3.

The most obvious gap is the answer to the printed-card question. Every run that prints ends with Jobs.Answer("Is Card Printed", "Yes"). The word "confirmed" in the header comment implies that a "No" must leave WFC_PrintedLine alone: the card did not come out, so no lines were used on the passbook. If that branch ever started writing the total anyway, the next real print would hide the header and begin lower down the page. That is the costly mistake on physical stock, and no test would catch it today.

I am adding a renewal test with two stored renewals, R-101 and R-202. The first run prints everything, checks two rows and "HeaderView: 1", and answers "No". After it, select count(*) from WFC_PrintedLine where ReportNo=3 must give "0". A second run picks position 2 alone with Jobs.Print(2), which is probably the same params-style call as Jobs.Print(1, 2). It expects ReceiptNo to be just "R-202" and the header to still be shown, and it answers "Yes". The final row must then read "1|1". Under a broken "No" path, the first run would leave "1|2". The second run would then show "HeaderView: 0" and the total would end at "1|3". The new lines reject both outcomes.

Next is the training page. Its test confirms one print and checks "1|1" for report 6. It never checks whether the header disappears on a later print. The renewal and training pages probably share the WFC_PrintedLine bookkeeping, but the training page already differs in date format: it shows "09/08/2023" where the other pages use yyyy-MM-dd. So I do not want to assume the rest of its behaviour matches. I am extending that test with a second confirmed print of the same single application. It expects "HeaderView: 0" and a total of "1|2". That follows directly from the rule in the header comment: one earlier line plus one new line, with the heading still recorded as 1.

The family test closes the dialog through BeginInvoke without printing. It already asserts that ClsGeneral.setRenewalPrintableData is null, that ClsGeneral.IsPrintClicked_PrintableData is 0, and that WFC_SMC_DataProcessingDetails has no rows. It says nothing about WFC_PrintedLine. I am adding one assertion that the table has a count of "0". I deliberately do not filter it by report number: I do not know which report number the family page uses, and an unfiltered count is stricter anyway. Any row written by a cancelled dialog is wrong, whichever page it claims to belong to.

The last case is isolation between pages. The header comment speaks of "the page's report number", and the renewal and training tests use ReportNo=3 and ReportNo=6. Neither test runs both pages in one database. A fault that keyed the heading flag by worker alone would pass every existing test. In that case a confirmed renewal print would make the training page print without its header.

I am adding a test that seeds one renewal and one training application for the same worker. It prints and confirms renewal first, then training, and asserts "HeaderView: 1" in both viewers. Both report rows must end at "1|1". With the fault described, the training viewer would show "HeaderView: 0", and report 6 might read "1|2" or not exist at all.

I considered a single parameterised theory over the three page names instead of separate facts. The pages differ too much for that. Each has its own seed table (BOC_LabourRenewalDetail, BOC_LabourFamilyDetail, SkillDevelopmentAppMst) and its own column set. The family page's report number is not pinned anywhere in this file. A theory would need a table of page-specific seeds and report numbers, which is less readable than the explicit style the file already uses. Separate facts also keep each failure message tied to one behaviour.

Everything new uses only helpers the file already calls: Jobs.NewDatabase, Jobs.Sql, Jobs.Run, Jobs.Args, Jobs.Print, Jobs.Report, Jobs.Rows, Jobs.Answer, Jobs.Scalar, Jobs.Worker and the local Column helper. The seed rows reuse the existing column lists and the worker number 'UK05000001', so I need no new schema assumptions. Each test calls Jobs.NewDatabase first, so the new tests cannot leak totals into each other or into the existing ones.

No existing assertion is removed or loosened. The training test keeps its first-print checks and only gains a second run after them. The header comment gets two sentences: one saying that a "No" answer records nothing, so the next print still shows the header, and one saying that each page keeps its own row. That keeps the comment in step with what the tests now assert.

@@ -4,6 +4,8 @@
  * to print. It then reads the report viewer and answers the printed-card question. After a
  * confirmed print, the WFC_PrintedLine row for the page's report number holds the heading flag and
  * the running line total. Later prints on the same page add to that total and hide the header.
+ * Answering No to the printed-card question records nothing, so the next print still shows the
+ * header. Each page keeps its own row, so printing one page never hides another page's header.
  */
 using System.Linq;
 using Xunit;
@@ -58,6 +60,31 @@
         }
 
         [Fact]
+        public void RenewalAnsweredNoRecordsNoLinesAndKeepsTheHeaderForTheNextPrint()
+        {
+            Jobs.NewDatabase();
+            Jobs.Sql(@"insert into BOC_LabourRenewalDetail (LabRegNo,ReceiptNo,RenewalDate,NextDueDate,UserName) values
+                ('UK05000001','R-101','2020-06-01 11:00:00','2021-06-01 00:00:00','clerk'),
+                ('UK05000001','R-202','2021-06-03 09:00:00','2022-06-03 00:00:00','clerk')");
+            // The card did not come out, so nothing is counted against report 3.
+            Jobs.Run(Jobs.Args("Renewal", Jobs.Worker), Jobs.Print(), Jobs.Report(viewer =>
+            {
+                Assert.Equal(2, Jobs.Rows(viewer).Rows.Count);
+                Assert.Contains("HeaderView: 1", viewer.Text);
+            }), Jobs.Answer("Is Card Printed", "No"));
+            Assert.Equal("0", Jobs.Scalar("select count(*) from WFC_PrintedLine where ReportNo=3"));
+
+            // A reprint starts from the top again: the header is still shown and, once confirmed,
+            // the total holds only this print's line.
+            Jobs.Run(Jobs.Args("Renewal", Jobs.Worker), Jobs.Print(2), Jobs.Report(viewer =>
+            {
+                Assert.Equal(new[] { "R-202" }, Column(Jobs.Rows(viewer), "ReceiptNo"));
+                Assert.Contains("HeaderView: 1", viewer.Text);
+            }), Jobs.Answer("Is Card Printed", "Yes"));
+            Assert.Equal("1|1", Jobs.Scalar("select Heading||'|'||Lines from WFC_PrintedLine where ReportNo=3"));
+        }
+
+        [Fact]
         public void FamilyDialogClosedWithoutPrintClosesTheFormWithNothingLogged()
         {
             Jobs.NewDatabase();
@@ -70,6 +97,8 @@
             Assert.Null(ClsGeneral.setRenewalPrintableData);
             Assert.Equal(0, ClsGeneral.IsPrintClicked_PrintableData);
             Assert.Equal("0", Jobs.Scalar("select count(*) from WFC_SMC_DataProcessingDetails"));
+            // Nothing was printed, so no page has a heading or line total yet.
+            Assert.Equal("0", Jobs.Scalar("select count(*) from WFC_PrintedLine"));
         }
 
         [Fact]
@@ -88,6 +117,35 @@
             }), Jobs.Answer("Is Card Printed", "Yes"));
             // Report 6 records one heading and one line.
             Assert.Equal("1|1", Jobs.Scalar("select Heading||'|'||Lines from WFC_PrintedLine where ReportNo=6"));
+
+            // A second confirmed print hides the header and adds its line to the total.
+            Jobs.Run(Jobs.Args("Training", Jobs.Worker), Jobs.Print(), Jobs.Report(viewer =>
+            {
+                Assert.Equal(1, Jobs.Rows(viewer).Rows.Count);
+                Assert.Contains("HeaderView: 0", viewer.Text);
+            }), Jobs.Answer("Is Card Printed", "Yes"));
+            Assert.Equal("1|2", Jobs.Scalar("select Heading||'|'||Lines from WFC_PrintedLine where ReportNo=6"));
+        }
+
+        [Fact]
+        public void EachPageKeepsItsOwnHeadingAndLineTotal()
+        {
+            Jobs.NewDatabase();
+            Jobs.Sql(@"insert into BOC_LabourRenewalDetail (LabRegNo,ReceiptNo,RenewalDate,NextDueDate,UserName) values
+                ('UK05000001','R-101','2020-06-01 11:00:00','2021-06-01 00:00:00','clerk')");
+            Jobs.Sql(@"insert into SkillDevelopmentAppMst (LabRegNo,ApplicationDate,BeneficiaryName,TrainingType) values
+                ('UK05000001','2023-08-09 14:00:00','Ram Singh','Masonry')");
+            // A confirmed renewal print must not hide the header on the training page.
+            Jobs.Run(Jobs.Args("Renewal", Jobs.Worker), Jobs.Print(), Jobs.Report(viewer =>
+            {
+                Assert.Contains("HeaderView: 1", viewer.Text);
+            }), Jobs.Answer("Is Card Printed", "Yes"));
+            Jobs.Run(Jobs.Args("Training", Jobs.Worker), Jobs.Print(), Jobs.Report(viewer =>
+            {
+                Assert.Contains("HeaderView: 1", viewer.Text);
+            }), Jobs.Answer("Is Card Printed", "Yes"));
+            Assert.Equal("1|1", Jobs.Scalar("select Heading||'|'||Lines from WFC_PrintedLine where ReportNo=3"));
+            Assert.Equal("1|1", Jobs.Scalar("select Heading||'|'||Lines from WFC_PrintedLine where ReportNo=6"));
         }
     }
 }
